The day helpers in GzOptimization repeat themselves. The "is the stored day today" check, the "stamp today" write and the "read the stored day" lookup are each written out only for KEY_GAME_CONFIG_DAY. Every other day-stamped preference therefore has to copy the comparison by hand. The current date is also built in two separate places, and Update repeats the same clear-then-run pattern for four inspector flags.

This should be simplified so the day logic exists once and works for any preference key. Every existing call must behave exactly as it does today, including stored values, defaults and log output.

Today the class stores one calendar day under KEY_GAME_CONFIG_DAY. getGameConfigDay reads it with PlayerPrefs.GetString and a string.Empty default. setGameConfigDay writes getCurDayStrig() into it. delGameConfigDay deletes it with PlayerPrefs.DeleteKey. isCurDayLogic compares getCurDayStrig() with getGameConfigDay() using plain string equality. Each of these operations is hard-wired to the single key, even though nothing in them depends on which key it is.

I know the rest of the program keeps other day-stamped preferences. UserDataManager compares PlayerPrefs.GetString(key) against GzOptimization.getCurDayStrig() for an arbitrary key. It stamps keys with PlayerPrefs.SetString(key, GzOptimization.getCurDayStrig()), and it does the same for a first-load key. That is the same "is it still today" and "mark today" logic written again outside this class, because this class only offers it for its own key. So the real weakness here is that the day logic is tied to one key.

The fix I want is one keyed set of day operations: read the stored day for a key, stamp a key with today, and ask whether a key's stored day is today. The existing get and set config-day methods and isCurDayLogic then become one-line delegations to those with KEY_GAME_CONFIG_DAY. I make the keyed helpers public so other day-stamped preferences can rely on the same comparison later. I do not touch the callers themselves. They keep compiling and keep getting the same results, and moving them over is separate work.

The current date is also produced twice, in getCurDayLogic and in getCurDayStrig, each with new DateTime(DateTime.Now.Ticks). I pull that into one private getNow. It keeps the exact same construction, so the value, including its Unspecified kind, is what both places produce today. I could switch to DateTime.Now directly. That would differ only in Kind, which neither ToShortDateString nor Date.ToString prints. But preserving the expression exactly is cheaper than arguing it is equivalent.

In getCurDayLogic I deliberately keep a local now taken once from getNow rather than calling getCurDayStrig. That method logs now.Date.ToString() and now.ToShortDateString() from the same instant. Calling getNow twice could in principle straddle midnight and print two different days in one debug burst. Keeping a single snapshot preserves what the method does now.

Update has four blocks of the same shape: test a bool, set it to false, then run an action. I add a small private consumeFlag(ref bool) that returns whether the flag was set and clears it if so. Each block then tests consumeFlag(ref x) and runs its one action. The flag is still cleared before the action runs, so the existing comment ("Each flag is cleared before its action, so one set runs the action once") stays true. The four blocks keep their order, so if several flags are ticked in the same frame the actions still run get, delete, set, then check.

delGameConfigDay currently calls PlayerPrefs.DeleteKey directly, while DeleteSendProtocol63 already goes through the class's own DeleteKey(string). Routing delGameConfigDay through DeleteKey as well makes both removals use one path. DeleteKey is just PlayerPrefs.DeleteKey(key), so the effect is identical.

IsSendProtocol63 ends in "==1?true:false", which is a roundabout way of writing the comparison itself. I reduce it to "==1". The default stays 1, and the comment about a missing key reading as 1 stays correct. A stored 0 still gives false. Any stray stored value other than 1 still gives false, as it does now.

Edge cases for the day logic carry over unchanged. The keyed read uses string.Empty as its default, exactly as getGameConfigDay does. getCurDayStrig never returns an empty string, so a missing key always compares unequal and the check reports "not today". The evaluation order in the comparison also stays the same: the current day string is computed first, then the stored value is read. The culture caveat on getCurDayStrig still applies. A value stored under one culture's short-date format will not match one produced under another. The keyed check inherits that, and the existing comment there stays accurate.

As a concrete example, suppose the device uses a culture whose short date for 14 March 2024 is "3/14/2024", and setGameConfigDay ran that day. Today isCurDayLogic computes "3/14/2024" == "3/14/2024" and returns true. The new version calls isStoredDayToday(KEY_GAME_CONFIG_DAY), which computes getCurDayStrig() == getStoredDay(key), the same "3/14/2024" == "3/14/2024", and returns true. On 15 March both versions compare "3/15/2024" with "3/14/2024" and return false, and they keep returning false until the key is stamped again.

A second example: after delGameConfigDay has run, getGameConfigDay returns string.Empty both before and after the change. isCurDayLogic compares "3/15/2024" with the empty string and returns false in both versions. For the protocol flag, a fresh install returns 1 from GetInt, so IsSendProtocol63 is true before and after. After SetSendProtocol63(false) stores 0, it is false in both.

Nothing public is renamed or removed. getGameConfigDay, setGameConfigDay, delGameConfigDay, getCurDayStrig, isCurDayLogic, IsSendProtocol63, SetSendProtocol63 and DeleteSendProtocol63 keep their signatures. The calls UserDataManager and gzNode make, such as isCurDayLogic(), setGameConfigDay(), getCurDayStrig() and the protocol-63 methods, still resolve to the same behaviour. The stored formats do not change: the day is still a short-date string under the same key, and the protocol flag is still 0 or 1 under KEY_SEND_PROTOCOL_63. Existing saved data reads back exactly as before.

I considered folding the protocol-63 bool storage into a generic bool-preference helper too. That is a stock pattern unrelated to the day logic, and with only one such flag in the class it would add indirection for no gain, so I leave those methods as they are apart from the redundant ternary.

A test should pin down that isStoredDayToday returns true right after setStoredDayToToday for an arbitrary key, and false for a key that was never written or was deleted. It should also check that isCurDayLogic agrees with isStoredDayToday(KEY_GAME_CONFIG_DAY) in all three states: stamped today, stamped on another day, and missing. For the inspector path, it should check that setting one flag runs its action exactly once and leaves the flag false afterwards, and that IsSendProtocol63 still defaults to true with no stored key.

@@ -64,29 +64,39 @@
 	void Update () 
 	{
 		// Each flag is cleared before its action, so one set runs the action once.
-		if(getCurDay)
-		{
-			getCurDay = false;
+		if(consumeFlag(ref getCurDay))
+		{
 			getCurDayLogic();
 		}
 
-		if(delCurDay)
-		{
-			delCurDay = false;
+		if(consumeFlag(ref delCurDay))
+		{
 			delGameConfigDay();
 		}
 
-		if(setCurDay)
-		{
-			setCurDay = false;
+		if(consumeFlag(ref setCurDay))
+		{
 			GzOptimization.setGameConfigDay();
 		}
 
-		if(isCurDay)
-		{
-			isCurDay = false;
+		if(consumeFlag(ref isCurDay))
+		{
 			Debug.LogError(isCurDayLogic());
 		}
+	}
+
+	/// <summary>
+	/// Reads an inspector flag and clears it.
+	/// </summary>
+	/// <returns><c>true</c> if the flag was set; otherwise, <c>false</c>.</returns>
+	private static bool consumeFlag(ref bool flag)
+	{
+		if(!flag)
+		{
+			return false;
+		}
+		flag = false;
+		return true;
 	}
 
 
@@ -95,7 +105,8 @@
 	 * */
 		public void getCurDayLogic()
 		{
-			DateTime now =     new   DateTime(DateTime.Now.Ticks);
+			// One snapshot, so both logged values describe the same instant.
+			DateTime now = getNow();
 			
 			
 			Debug.LogError(now.Date.ToString());
@@ -111,7 +122,7 @@
 	public static string getGameConfigDay()
 	{	
 		// Returns string.Empty when no day has been stored.
-		return PlayerPrefs.GetString(GzOptimization.KEY_GAME_CONFIG_DAY,string.Empty);
+		return getStoredDay(GzOptimization.KEY_GAME_CONFIG_DAY);
 	}
 
 	/// <summary>
@@ -119,7 +130,7 @@
 	/// </summary>
 	public static void setGameConfigDay()
 	{	
-		PlayerPrefs.SetString(GzOptimization.KEY_GAME_CONFIG_DAY,GzOptimization.getCurDayStrig());
+		setStoredDayToToday(GzOptimization.KEY_GAME_CONFIG_DAY);
 	}
 	
 	/// <summary>
@@ -127,7 +138,7 @@
 	/// </summary>
 	public static void delGameConfigDay()
 	{	
-		PlayerPrefs.DeleteKey(GzOptimization.KEY_GAME_CONFIG_DAY);
+		DeleteKey(GzOptimization.KEY_GAME_CONFIG_DAY);
 	}
 	
 	/// <summary>
@@ -136,10 +147,46 @@
 	/// <returns>The config day.</returns>
 	public static  string getCurDayStrig()
 	{	
-		DateTime now =     new   DateTime(DateTime.Now.Ticks);
 		// ToShortDateString uses the current culture's format, so stored and compared strings
 		// match only when both were produced under the same culture settings.
-		return 	now.ToShortDateString();
+		return 	getNow().ToShortDateString();
+	}
+
+	/// <summary>
+	/// 获取当前时间
+	/// </summary>
+	/// <returns>The current local time.</returns>
+	private static DateTime getNow()
+	{
+		return new DateTime(DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// 获取某个KEY保存的日期字符串
+	/// </summary>
+	/// <returns>The stored day, or string.Empty when no day has been stored.</returns>
+	public static string getStoredDay(string key)
+	{
+		return PlayerPrefs.GetString(key,string.Empty);
+	}
+
+	/// <summary>
+	/// 把当前日期保存到某个KEY
+	/// </summary>
+	public static void setStoredDayToToday(string key)
+	{
+		PlayerPrefs.SetString(key,getCurDayStrig());
+	}
+
+	/// <summary>
+	/// 判定某个KEY保存的日期是否是今天
+	/// </summary>
+	/// <returns><c>true</c> if the key holds today's date string; otherwise, <c>false</c>.</returns>
+	public static bool isStoredDayToday(string key)
+	{
+		// Plain string equality, so the result becomes false once the date changes, and stays
+		// false until the key is stored again. A missing key never matches.
+		return getCurDayStrig() == getStoredDay(key);
 	}
 
 
@@ -153,7 +200,7 @@
 
 		// Plain string equality, so the result becomes false once the date changes, and stays
 		// false until setGameConfigDay runs again.
-		return getCurDayStrig() == getGameConfigDay();
+		return isStoredDayToday(GzOptimization.KEY_GAME_CONFIG_DAY);
 
 	}
 
@@ -186,7 +233,7 @@
 	public static bool IsSendProtocol63()
 	{
 		// A missing key reads as 1, so sending stays on until SetSendProtocol63(false) stores 0.
-		return PlayerPrefs.GetInt(KEY_SEND_PROTOCOL_63,1)==1?true:false;
+		return PlayerPrefs.GetInt(KEY_SEND_PROTOCOL_63,1)==1;
 	}
 	
 	/**
